The code that turns the shop data file into the shop table is harder to read than the job it does. Every field is read with a fallback value, such as zero or empty text, yet that fallback is never applied, so a reader wrongly expects bad data to be tolerated. The conversion itself is spelled out three times in the same form, and the start-up step and the entry loop carry needless indirection. Make this path say each thing once and stop implying defaults that do not exist. Loaded values, errors on bad data and public members must stay as they are.

The part that misleads me most is ParseObject. It takes a value and a _default, starts with result set to that default, and then tests whether the default is an int, a float or a string. Each branch makes the same Convert.ChangeType call and differs only in the type it names. Whatever branch is taken, result is either overwritten or the conversion throws, so for the three types used here the default's value never comes back. Its only real role is to carry a type.

That matters at the call sites. A line such as ParseObject(jsonShopData[PARAM_AMOUNT], 0) reads as "use 0 if there is no amount". It does nothing of the kind: the dictionary indexer throws on a missing key before ParseObject even runs, and a value that cannot be converted throws inside it. Someone editing the shop data could trust a safety net that is not there.

The type parameter already says what the branches work out, so I can convert to typeof(T) directly and let each call state its type: int for the amount, float for the cost, string for the type, description and id. The other way would be to make the defaults real, by catching failures or checking for the key first. That would change results, because a broken entry would quietly load as a free or empty item instead of stopping the load. I want the code to describe the present strictness, not to loosen it.

Take an amount that arrives as the whole number 5. Today 0 is an int, the first branch runs and the result is 5; with ParseObject<int> the same conversion to int gives 5. Take an amount that arrives as the text "abc". Today the same branch throws a FormatException and the 0 is lost; afterwards the same exception comes from the same conversion. A null type is the subtle case: ChangeType returns null for a string target, so the field ends up null and not empty, both before and after.

One thing would differ in principle. For a type outside the three, say bool, the present method skips every branch and hands the default back untouched, while the new one attempts the conversion. The method is private and the calls in the loop use only int, float and string, so nothing meets that difference. The comment about fractional amounts holds for text such as "2.5", though a boxed double would be rounded instead. The conversion is the same either way, so I leave that remark alone.

The loop has smaller leftovers of the same sort. The index i serves only to fetch jsons[i], and dataShop is declared outside the loop although every pass assigns a fresh object. A foreach with the variable declared inside says that plainly. The order of the entries and of the field reads stays, so an entry with several faults still fails on the same field first. If the file does not parse to a list, jsons is null and the loop still fails with a NullReferenceException.

At start-up, Start does nothing but call Init, and Init does nothing but assign dataShops. The comment on Start already says that it loads the necessary data, so the assignment can sit there directly. Init is private, so an outside caller could only reach it by name through the engine's messaging, which is unlikely but worth a quick search. Other code fetches items through ShopDataLoader.Instance().dataShops[key], so that field, its type and the moment it is filled must not move, and they do not.

A test should pin behaviour and not shape. Passing PhasingShopData a small text asset with two entries should give two items with the expected amount, cost, type and description under their ids. Further cases should show that a missing cost, an amount of "abc" and a repeated id each still throw, since those are the results that the old fallback arguments made doubtful.

@@ -55,12 +55,6 @@
     /** Start When the instance starts up, load in all the necessary data. */
     void Start()
     {
-        Init();
-    }
-
-    /** Initializes the data. */
-    private void Init()
-    {
         dataShops = PhasingShopData(dataShopDataFile);
     }
 
@@ -70,45 +64,25 @@
         List<object> jsons = MiniJSON.Json.Deserialize(_textData.text) as List<object>;
 
         Dictionary<string, DataShop> datashops = new Dictionary<string, DataShop>();
-        DataShop dataShop;
-        for(int i=0;i<jsons.Count;i++)
+        foreach (object json in jsons)
         {
-            object json = jsons[i];
-            dataShop = new DataShop();
             Dictionary<string, object> jsonShopData = json as Dictionary<string, object>;
-            dataShop.amount = ParseObject(jsonShopData[PARAM_AMOUNT], 0);
+            DataShop dataShop = new DataShop();
+            dataShop.amount = ParseObject<int>(jsonShopData[PARAM_AMOUNT]);
             // Cost is a float while amount is an int, so fractional amounts fail to convert.
-            dataShop.cost = ParseObject(jsonShopData[PARAM_COST], 0.0f);
-            dataShop.type = ParseObject(jsonShopData[PARAM_TYPE], string.Empty);
-            dataShop.description = ParseObject(jsonShopData[PARAM_DESCRIPTION], string.Empty);
-            string key = ParseObject(jsonShopData[PARAM_ID], string.Empty);
+            dataShop.cost = ParseObject<float>(jsonShopData[PARAM_COST]);
+            dataShop.type = ParseObject<string>(jsonShopData[PARAM_TYPE]);
+            dataShop.description = ParseObject<string>(jsonShopData[PARAM_DESCRIPTION]);
+            string key = ParseObject<string>(jsonShopData[PARAM_ID]);
             // Ids act as keys, so a repeated id throws when added.
             datashops.Add(key, dataShop);
         }
         return datashops;
     }
 
-    /** A generic method that can convert a string value to the given type. */
-    private T ParseObject<T>(object _obj, T _default)
+    /** Converts a parsed value to the given type. There is no fallback: a value that does not convert throws. */
+    private T ParseObject<T>(object _obj)
     {
-        T result = _default;
-
-        if (_default is int)
-        {
-            result = (T)System.Convert.ChangeType(_obj, typeof(int));
-
-        }
-        else if (_default is float)
-        {
-            result = (T)System.Convert.ChangeType(_obj, typeof(float));
-
-        }
-        else if (_default is string)
-        {
-            result = (T)System.Convert.ChangeType(_obj, typeof(string));
-
-        }          
-
-        return result;
+        return (T)System.Convert.ChangeType(_obj, typeof(T));
     }
 }
